Triangulating always cuts off the first corner that can go, so the triangles depend on which point the polygon happens to start at, and elongated or rounded outlines can end up as long thin slivers that shade and interpolate badly. Callers should be able to ask for better-shaped triangles, favouring short cuts across the polygon. It must be opt-in: existing calls keep their present results and cost.

The loop in Triangulate starts with cur at 0 and cuts the first vertex for which IsEar holds. Nothing about the shape of the resulting triangle enters into it: any valid ear is as good as another. The result covers the polygon, but the starting point of the outline decides where the cuts fall, and a long cut across the polygon is accepted even when a much shorter one is available next door.

A small kite shows it. Take the counter-clockwise points (4,-1), (8,0), (4,1), (0,0). At cur 0, prev is the point (0,0) and next is (8,0); that corner is a valid ear, so the present lines cut from (0,0) to (8,0), a length of 8, and leave two flat triangles of height 1. With the option on, ShortestEar compares squared cut lengths: 64 for the first corner, 4 for the second, 64 for the third and 4 for the fourth. The second corner is an ear and wins, the fourth does not displace it because the comparison is strict, and the cut runs from (4,-1) to (4,1), a length of 2. Both triangles then have sides of about 4.12, 4.12 and 2.

I choose the length of the cut as the measure because it is cheap, needs only prev and next, and directly penalises the long diagonals. Maximising the smallest angle would be closer to a true quality measure, but it needs more arithmetic per corner and is still greedy. Flipping edges afterwards would give better meshes, yet it needs adjacency between triangles, which is too much machinery here. The result is therefore an improvement, not an optimum, and the comment should promise no more than that.

It has to be an optional parameter, off by default. CornerHelper passes a start index and the other callers pass nothing; all of these still compile and follow the old search. Cost is the other reason: every cut now examines all remaining vertices, and IsEar itself probably scans them too, so large outlines could get noticeably slower. Checking the length before calling IsEar skips the expensive test for corners that cannot win. Since ShortestEar only returns a vertex that has already passed, the loop does not test it a second time.

When no ear is left, ShortestEar returns -1 and the loop stops, which keeps the documented behaviour of returning the triangles found so far. For a self-intersecting polygon the two modes may stall at different points, so their partial results need not match. Tests should pin the kite in both modes, including that the default still cuts between (0,0) and (8,0), and that a non-zero startIndex shifts the indices in the new mode as well. A concave outline is worth adding, checking that the triangle areas sum to the polygon's area, and so is a self-intersecting one, to confirm that the call returns.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Indices into the points, each increased by startIndex. A polygon that cannot be cut further
     /// (self-intersecting) returns the triangles found so far.
+    /// With shortestCuts the ear with the shortest cut goes first instead of the first one found. This
+    /// favours compact triangles over long thin ones, but takes more time on large polygons.
     /// </summary>
-    public int[] Triangulate(int startIndex = 0)
+    public int[] Triangulate(int startIndex = 0, bool shortestCuts = false)
     {
         var indices = new List<int>();
         int n = m_points.Length;
@@ -35,9 +37,16 @@
         int cur = 0;
         while (v.Count > 2 && guard-- > 0)
         {
+            if (shortestCuts)
+            {
+                cur = ShortestEar(v);
+                if (cur < 0)
+                    break;
+            }
             int prev = (cur + v.Count - 1) % v.Count;
             int next = (cur + 1) % v.Count;
-            if (IsEar(prev, cur, next, v))
+            // ShortestEar only returns vertices that have passed the ear test.
+            if (shortestCuts || IsEar(prev, cur, next, v))
             {
                 indices.Add(v[next] + startIndex);
                 indices.Add(v[cur] + startIndex);
@@ -62,6 +71,27 @@
         return area * 0.5f;
     }
 
+    /// <summary>
+    /// Position in v of the ear whose cut is the shortest, or -1 if there is no ear.
+    /// </summary>
+    private int ShortestEar(List<int> v)
+    {
+        int best = -1;
+        float bestLength = float.PositiveInfinity;
+        for (int i = 0; i < v.Count; i++)
+        {
+            int prev = (i + v.Count - 1) % v.Count;
+            int next = (i + 1) % v.Count;
+            float length = (m_points[v[next]] - m_points[v[prev]]).sqrMagnitude;
+            if (length < bestLength && IsEar(prev, i, next, v))
+            {
+                best = i;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+
     private bool IsEar(int u, int w, int x, List<int> v)
     {
         Vector2 a = m_points[v[u]], b = m_points[v[w]], c = m_points[v[x]];
